The not-equal number rule goes wrong for values that a decimal cannot represent. A double such as 1e30, an infinity or NaN makes validation throw "type must be a number", although the property is numeric and plainly differs from the forbidden value. At the other end, a tiny non-zero float or double such as 1e-30 is reported as being 0 when 0 is forbidden. Values outside the decimal range, numeric text included, should simply pass this rule, and a non-zero float or double should never be mistaken for 0. Input that is not numeric must still raise the existing exception.

RunRule turns whatever it receives into a decimal with Convert.ToDecimal and then compares the result with minimumLevel, which here holds the forbidden value. That works for integers, decimals and ordinary floating-point values. It breaks for numbers that decimal has no room for, and it breaks in two different ways depending on whether the number is too large or too close to zero.

The large side is the louder failure. Convert.ToDecimal throws OverflowException for a double beyond roughly 7.9e28 in magnitude, and also for the infinities and NaN. The only handler is a catch of Exception, so this ends up as a LoggedException saying that the type must be a number. That message is wrong, because a double is a number type. The outcome is wrong too: the question this rule asks is whether the value equals one particular decimal, and a value that does not fit in a decimal cannot equal any decimal. An overflow therefore answers the question instead of preventing an answer.

The small side is quiet. A double such as 1e-30 lies below what a decimal can express, and the conversion returns 0 without any exception. With 0 forbidden, num == minimumLevel is then true and the caller gets an issue whose first field, when no reason is set, reads "Value cannot be 0" for a value that is not 0. The comment above the comparison promises that 0.01 passes, and a reader would reasonably expect any other non-zero number to do the same.

For overflow I add a catch of OverflowException ahead of the general one and return null, which is how this method already signals an allowed value. Keeping the general handler behind it means that text which is no number, or an object that cannot be converted at all, still raises the same LoggedException with the same inner exception. The narrower catch also covers a string of digits too long for decimal, since parsing it overflows in the same way. That is the right result for the same reason, so I see no need to single strings out.

For underflow the exception route is no help, because nothing is thrown. I need to look at the value as it was before conversion. A small private helper, IsRoundedToZero, answers whether the converted decimal is 0 while the float or double it came from is not. The comparison then reports an issue only when the decimals match and that helper says no. Since it returns false at once for any non-zero decimal, a rule that forbids 5 behaves exactly as before for every value it can convert.

The obvious alternative is to compare in double when the input is a double. I reject that because the conversion to decimal rounds a double to about fifteen significant digits, and that rounding is useful here: 0.1 + 0.2 computed in double becomes 0.3 as a decimal and is caught by a rule that forbids 0.3. A raw double comparison would let it through and change results for perfectly ordinary input. Checking the range up front is no better, as it would need limits spelled out per type when the conversion already detects the overflow by itself.

Take a rule that forbids 0. Given the double 1e30, the present lines throw the LoggedException; with the new handler the method returns null. Given the double 1e-30, num becomes 0, the present comparison holds and an issue is returned; with the new condition IsRoundedToZero sees a non-zero double behind a zero decimal and the method falls through to null. Given 0.0, num is 0 and the source is 0 as well, so the issue is still produced. Negative zero compares equal to 0 in floating point, so it is reported too.

NaN deserves a deliberate decision. It could be argued that NaN is bad data and ought to be refused somewhere, but this rule only forbids one value, and NaN is not that value. Two things I leave alone: null still converts to 0, as Convert.ToDecimal does for a null object, and numeric text is judged by the decimal it parses to, even if the parse rounds it. The base class probably has a similar conversion, but an infinity means something different to a rule about limits, so that has to be checked separately.

Tests should pin down that 1e30, both infinities, NaN and an overlong digit string give null, that 1e-30 passes as double and as float when 0 is forbidden, and that 0, 0.0 and -0.0 are still reported. One more case should confirm that a word such as "abc" still raises LoggedException, so the new handler cannot drift into swallowing input that is not numeric. The comments also need to state the out-of-range behaviour, because the line about exact decimal equality is no longer the whole rule.

@@ -1,6 +1,7 @@
 /*
  * Validation rule attribute that rejects a number equal to one forbidden value, reusing the
  * constructors, message and level of its NumberAboveRuleAttribute base while overriding the check.
+ * Numbers that a decimal cannot represent are never equal to the forbidden value and are allowed.
  */
 using System;
 
@@ -50,6 +51,15 @@
             this.level = level;
         }
 
+        /// <summary>
+        /// Checks that the value differs from the forbidden one. Numbers too large for a decimal,
+        /// the infinities and NaN are allowed, as they cannot equal a decimal.
+        /// </summary>
+        /// <param name="name">Name of the validated property, used in the default message.</param>
+        /// <param name="owningObject">Object that holds the property; not used by this rule.</param>
+        /// <param name="value">The value to check.</param>
+        /// <returns>One issue if the value is the forbidden one, otherwise null.</returns>
+        /// <exception cref="LoggedException">The value is not a number.</exception>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
             decimal num;
@@ -57,13 +67,20 @@
             {
                 num = Convert.ToDecimal(value);
             }
+            catch (OverflowException)
+            {
+                // The value is numeric but does not fit in a decimal, so it cannot be equal to
+                // the forbidden value.
+                return null;
+            }
             catch (Exception ex)
             {
                 throw new LoggedException(Translation.Translate("type must be a number"), ex);
             }
             // Comparison is exact decimal equality, so with forbidden value 0 an input of 0.0
-            // fails and 0.01 passes.
-            if (num == minimumLevel)
+            // fails and 0.01 passes. A float or double that only became 0 in the conversion,
+            // such as 1e-30, passes as well.
+            if (num == minimumLevel && !IsRoundedToZero(value, num))
             {
                 // "Value cannot be"
                 string issueReason = reason ?? Translation.Translate("Value cannot be") + " " + minimumLevel;
@@ -82,5 +99,29 @@
             // Null signals that the value is allowed.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a float or double other than 0 became 0 in the conversion to decimal,
+        /// which happens when it is closer to 0 than a decimal can express.
+        /// </summary>
+        /// <param name="value">The value as it was handed to the rule.</param>
+        /// <param name="converted">The decimal that the value was converted to.</param>
+        private static bool IsRoundedToZero(object value, decimal converted)
+        {
+            if (converted != 0)
+            {
+                return false;
+            }
+            if (value is double)
+            {
+                return (double)value != 0;
+            }
+            if (value is float)
+            {
+                return (float)value != 0;
+            }
+            // All other types are judged by the decimal they convert to.
+            return false;
+        }
     }
 }
